DataTransactionStateManager keeps the start and end state of every new transaction that reaches the undo stack, with no upper bound, so a long editing session holds on to every state it ever took. Derived classes should be able to give a maximum number of recorded states at construction, with the oldest dropped first and a maximum below one rejected as out of range. Managers built as today stay unlimited. Undo and redo must stay matched once old states are gone: a redo with no recorded state must not apply another transaction's state, even while it is starting.

Each new transaction that gets recorded pushes an entry with a start state and an end state onto the undo stack, and the code that does so only clears the redo stack, the counter of extra redos and the stored start state afterwards. Nothing there looks at how many entries the undo stack already holds. Since the stacks are created once in the constructor and are readonly, the undo stack can grow for as long as the manager is recording. The states can be sizeable: one derived manager in the program uses an array of DataObject as its state, so each entry holds two of those arrays.

The need is a limit that the derived class picks, because only it knows how heavy its state is. I want it fixed at construction. A settable property would raise the question of what happens when the limit is lowered while entries sit on both stacks, and nothing here calls for that. So the existing constructor keeps its signature and passes int.MaxValue to a second one that takes the limit. Subclasses that pass only the undo manager still compile and still keep everything.

What makes dropping old entries workable is the counter that already exists. Its comment says that undos which ended with no recorded state are counted, and that the same number of later redos are left alone: two such undos followed by three redos apply only the third. An undo that reaches past the limit is just such an undo. I do not need a placeholder entry or a second count of dropped transactions, but the comment should now say that a state may be missing because it was dropped as well as because it was never taken.

There is one spot where that promise is not kept. When a redo is starting, the code only asks whether the redo stack has anything on it, and if so applies the start state at its top. It never consults the counter. With a limit, this becomes an ordinary situation. Take three transactions that move a value from 0 to 1, 1 to 2 and 2 to 3, with a limit of two. The entries kept are 1 to 2 and 2 to 3. After three undos, both sit on the redo stack and the counter is 1.

The first redo then belongs to the transaction from 0 to 1, whose entry is gone. Under the present check the redo stack has two entries, so SetState receives 1, the start state of the second transaction, while the first is only just starting. With the counter included in the condition, nothing is set for that redo. Once the counter is back at 0, the next redo starts with 1 from its own entry, and the one after it with 2. The same correction reaches unlimited managers whenever an undo had no recorded state, which is the behaviour the comment already describes.

For the trimming, Stack has no way to remove from the bottom. Switching to a linked list would touch every push, pop and peek, so I prefer to rebuild the stack when it goes over. ToArray returns the newest entry first, so the kept entries have to be pushed back from index limit minus one down to zero. Getting that order wrong would reverse the history. The copy costs time proportional to the limit on each new transaction once the stack is full, which is acceptable for edits a user makes.

Trimming belongs right after the push of a new entry. That path also empties the redo stack, so the whole recorded history is then within the limit. Undo and redo probably only move an entry from one stack to the other, in which case they cannot exceed it. A limit of one keeps just the latest entry. Zero or a negative number would make the class pointless or break the loop, so the constructor throws ArgumentOutOfRangeException, which needs the System import.

Tests should pin down the three-transaction case above, checking every SetState call across three undos and three redos, including that the first redo makes none. Others should cover a limit of one, a history exactly at the limit where nothing is dropped, a rejected limit of zero, and the one-argument constructor keeping every entry. A new transaction after undoing past the limit is also worth a case, since it must reset the counter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Models.Data.Transactions
@@ -29,11 +30,15 @@
 		private readonly Stack<UndoState<T>> _redoState;
 		private T _startState;
 		/// <summary>
-		/// Counts undos that ended with no recorded state, so the same number of later redos are
-		/// left alone. For example, two such undos followed by three redos apply only the third
-		/// redo.
+		/// Counts undos that ended with no recorded state, whether it was never taken or was dropped
+		/// to stay within the limit, so the same number of later redos are left alone. For example,
+		/// two such undos followed by three redos apply only the third redo.
 		/// </summary>
 		private int _extraRedoCount;
+		/// <summary>
+		/// The most entries the undo stack may hold after a new transaction is recorded.
+		/// </summary>
+		private readonly int _maxStateCount;
 
 		#endregion // Private Members
 
@@ -44,7 +49,24 @@
 		/// </summary>
 		/// <param name="dataUndoManager">The data undo manager.</param>
 		protected DataTransactionStateManager(IDataUndoManager dataUndoManager)
-		{
+			: this(dataUndoManager, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of <see cref="DataTransactionStateManager&lt;T>"/> that keeps a limited number of states.
+		/// </summary>
+		/// <param name="dataUndoManager">The data undo manager.</param>
+		/// <param name="maxStateCount">
+		/// The maximum number of transactions to keep states for. The oldest are dropped first, and
+		/// undoing or redoing a transaction whose states were dropped does not set any state.
+		/// </param>
+		protected DataTransactionStateManager(IDataUndoManager dataUndoManager, int maxStateCount)
+		{
+			if (maxStateCount < 1)
+				throw new ArgumentOutOfRangeException("maxStateCount");
+
+			this._maxStateCount = maxStateCount;
 			this._dataUndoManager = dataUndoManager;
 			this._undoState = new Stack<UndoState<T>>();
 			this._redoState = new Stack<UndoState<T>>();
@@ -157,7 +179,8 @@
 			}
 			else if (e.IsRedo)
 			{
-				if (RedoCount > 0)
+				// While extra redos remain, the top of the redo stack belongs to a later redo.
+				if (_extraRedoCount == 0 && RedoCount > 0)
 					SetState(PeekRedoStartState());
 			}
 		}
@@ -227,10 +250,24 @@
 			// A new entry makes any recorded redo invalid, so the redo stack and the extra redo
 			// count are both cleared.
 			_undoState.Push(new UndoState<T>(_startState, endState));
+			TrimUndoStates();
 			_redoState.Clear();
 			_extraRedoCount = 0;
 
 			_startState = default(T);
+		}
+
+		private void TrimUndoStates()
+		{
+			if (UndoCount <= _maxStateCount)
+				return;
+
+			// ToArray returns the newest entry first, so the entries to keep are pushed back
+			// starting with the oldest of them.
+			var states = _undoState.ToArray();
+			_undoState.Clear();
+			for (int i = _maxStateCount - 1; i >= 0; i--)
+				_undoState.Push(states[i]);
 		}
 
 		private void OnStarted(T startState)
